The CoinGecko market source refuses any request that spans more than 89 days and fails it with an error telling the user to set maxRangeDays. Until a source is configured with a small enough limit, every backfill of a longer history fails outright, even though the service can serve it in pieces. The provider should accept a range of any length and cover it with as many requests as it needs, returning bars for all finished days. If any request fails (rate limit, unknown coin, HTTP error), the whole range should fail with that reason.

Right now FetchAsync does everything in one pass. It splits the symbol on the first colon and then checks the span. When to.DayNumber - from.DayNumber + 1 exceeds MaxRangeDays, it returns MarketFetchResult.Failed with MarketFailureReason.Error and the text "at most 89 days per request (set maxRangeDays)". Otherwise it builds one market_chart/range URL, sends it, maps 429, 404 and other non-success codes to failures, parses the prices and total_volumes arrays, and folds each finished UTC day into a bar through Aggregate.

The 89-day cap belongs to the service, not to the caller. Staying under it is what keeps the samples dense enough for Aggregate's 1.5-hour anchors. The provider already knows that limit, yet it pushes the job of respecting it onto configuration. A range of, say, 2024-01-01 to 2024-06-30 is 182 days, so today it comes back as an Error. Nothing is fetched, and the day stays a failure until someone sets maxRangeDays. Nothing about the data requires that.

I will cut the requested range into consecutive windows of at most MaxRangeDays days inside the provider. The request-and-parse half of today's FetchAsync moves into a private per-window method. That method takes the coin id, the currency, the window's first and last day and the current UTC date, and returns a pair: a failure, or null with the window's bars. I need that shape because the only parts of MarketFetchResult I can rely on are the Failed factory and the constructor taking bars. I cannot ask a finished result whether it failed, so the window has to report its failure separately. FetchAsync then loops over the windows, concatenates their bars, and returns the first failure it meets unchanged. A rate limit keeps its RetryAfter value and an unknown coin stays NotFound.

The code suggests one alternative: merge the points of all windows and call Aggregate once for the whole span. That does not work with the lines as they stand. Each window's rangeTo runs one _edge past its last day's close, so consecutive windows overlap by the first 1.5 hours of the next window's first day. Merged total_volumes would repeat those timestamps, and the ToDictionary call throws on a duplicate key, as its own comment says. Aggregating per window avoids this. Each window's last day gets its closing sample from that window's own overlap, exactly as a single request does today, and the next window's first day finds its open within its own data. The bars line up with no seam.

The other alternative is to keep the failure and rely on the planner to split ranges using maxRangeDays. That is what happens today, and it is the thing I want to remove. The setting can stay: a planner that still passes 89 days or fewer gets exactly one window, and the request is the same URL as before.

On a failed window, I return the failure rather than the bars gathered so far. The planner probably treats any day without a bar as still to do, per the Aggregate summary, so partial bars would not be wrong in themselves. The problem is that a success result would hide the 429. The planner would then come straight back into the same rate limit instead of honouring the retry delay. Dropping the earlier windows' bars costs a few requests on the next sweep, which is cheap next to losing the back-off signal.

The window arithmetic reuses the inclusive-ends reasoning of the old check. If to.DayNumber - start.DayNumber + 1 exceeds MaxRangeDays, the window ends at start.AddDays(MaxRangeDays - 1). Otherwise it ends at to. The next window starts the day after. For the 182-day example that gives 2024-01-01 to 2024-03-29 (89 days, since 2024 is a leap year), then 2024-03-30 to 2024-06-26 (89 days), then 2024-06-27 to 2024-06-30 (4 days). That is three requests where today there is an Error. The first request spans Unix seconds from 2024-01-01 00:00 to 2024-03-30 01:30 UTC. The second starts at 2024-03-30 00:00, so the two overlap by the 1.5 hours described above.

A range of exactly 89 days, such as 2024-01-01 to 2024-03-29, still gives one window whose end is to. The URL is the same as today's, the bars are the same, and the loop stops because the next start is after to.

I use a do-while so the first window is always requested, which keeps today's behaviour for odd inputs. If to is before from, the count is at most zero, so the window is (from, to). That is the same request as now, and the day loop inside yields nothing, as it does today. The next start is to + 1, which is not after... is not on or before to, so the loop ends. A range that lies entirely at or after today is also still requested once, so an unknown coin is still reported as NotFound in that case. Later windows are a different matter. A window that starts today or later can only hold days still open, and the per-window day loop would skip every one of them (day < today). So the loop condition also requires start < today, which saves requests for a far-future end date without changing the result.

The current date is now computed once in FetchAsync, before the first request, and passed down. Today it is computed after the single response arrives. With several windows, one value keeps the cut-off consistent across all of them. The shift is the duration of the requests at most, so near midnight a day might be skipped by one sweep and picked up by the next, which is the same outcome the edge rules already accept.

Apart from the loop, the per-window method keeps the existing lines: the rangeFrom and rangeTo computation with its edge comment, the URL with the coin and currency escaped (now taken from parameters instead of parts[0] and parts[1]), the switch on status codes, the 300-character body excerpt, Points, ToDictionary and the day loop calling Aggregate. Each return becomes a pair: the failures with an empty list, the success with a null failure and its bars. The unknown-coin message still names the coin id. Aggregate and Points stay as they are, and so does the public surface: Name, BaseUrl, MaxRangeDays, Fetcher, RequiresApiKey and the FetchAsync signature. The registration as a scoped IMarketProvider and the use of Name in the list of market fetchers need nothing. The class summary says the history comes in ranges of up to 89 days, so I will reword it to say that is per request and that longer ranges take several requests.

One trade-off is that a long backfill now spends several calls from the free tier's budget in one FetchAsync. I will not add pacing between windows. The 429 path already carries RetryAfter back, and the first failing window stops the loop, so the provider makes no further calls once limited.

A test should use a stub handler behind IHttpClientFactory and count requests. The 182-day range should produce three URLs whose from/to seconds match the windows above. Samples placed around the window boundaries should produce bars for 2024-03-29 and 2024-03-30 without a duplicate-key exception. A 429 on the second window should make the whole call fail as RateLimited with the handler's retry delay, with no third request. An 89-day range should produce exactly one request identical to the current URL. A range ending well after today should stop requesting at the first window that starts on or after today.

@@ -4,7 +4,8 @@
 namespace Curator.Server.Market;
 
 /// <summary>CoinGecko's HTTP API as a <see cref="IMarketProvider"/>: no key on the free tier and daily
-/// history in ranges of up to 89 days. The provider symbol is '<c>coin-id:currency</c>' — the coin id is
+/// history in ranges of up to 89 days per request, so a longer range is fetched as consecutive requests
+/// of at most that many days. The provider symbol is '<c>coin-id:currency</c>' — the coin id is
 /// what CoinGecko knows the coin by (bitcoin, ethereum, qtum, …) and the currency is the quotation ('eur'),
 /// so one source serves any coin in any currency. Each UTC day is aggregated into an OHLCV bar from the
 /// samples taken within that day.</summary>
@@ -31,19 +32,42 @@
             return MarketFetchResult.Failed(MarketFailureReason.NotFound,
                 $"CoinGecko: symbol '{providerSymbol}' must be 'coin-id:currency' (e.g. bitcoin:eur).");
 
-        // Both ends are inclusive, so a request from the 1st to the 89th of a span is exactly the
-        // limit.
-        if (to.DayNumber - from.DayNumber + 1 > MaxRangeDays)
-            return MarketFetchResult.Failed(MarketFailureReason.Error,
-                $"CoinGecko: at most {MaxRangeDays} days per request (set maxRangeDays).");
+        // A range longer than one request may cover is cut into consecutive windows of at most
+        // MaxRangeDays days, fetched in order. The first window that fails fails the whole range,
+        // so a rate limit or an error part way through is never passed off as a complete answer.
+        var today = DateOnly.FromDateTime(DateTime.UtcNow);
+        var bars = new List<MarketBar>();
+        var start = from;
+        do
+        {
+            // Both ends are inclusive, so a window from the 1st to the 89th of a span is exactly
+            // the limit.
+            var end = to.DayNumber - start.DayNumber + 1 > MaxRangeDays ? start.AddDays(MaxRangeDays - 1) : to;
+            var (failure, windowBars) = await FetchWindowAsync(parts[0], parts[1], start, end, today, cancellationToken);
+            if (failure is { } failed) return failed;
+            bars.AddRange(windowBars);
+            start = end.AddDays(1);
+        }
+        // A window starting today or later could only hold days still open, so it is not requested;
+        // the first window always is, even for a range that ends before it starts.
+        while (start <= to && start < today);
+        return new MarketFetchResult(bars);
+    }
 
+    /// <summary>One request to the range endpoint for the days <paramref name="from"/> to <paramref name="to"/>,
+    /// at most <see cref="MaxRangeDays"/> of them, folded into bars. Each window is aggregated on its own:
+    /// consecutive windows overlap by one edge, and merging their volumes would repeat timestamps.
+    /// A failed request yields its failure and no bars.</summary>
+    private async Task<(MarketFetchResult? Failure, List<MarketBar> Bars)> FetchWindowAsync(
+        string coin, string currency, DateOnly from, DateOnly to, DateOnly today, CancellationToken cancellationToken)
+    {
         var rangeFrom = new DateTimeOffset(from.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero);
         // The range runs one edge past the last day's close, so the sample just after midnight can
         // serve as that day's close; for a single day from 2024-01-01 the request spans 00:00 to
         // 01:30 on the next day.
         var rangeTo = new DateTimeOffset(to.AddDays(1).ToDateTime(TimeOnly.MinValue), TimeSpan.Zero) + _edge;
-        var url = $"{BaseUrl}{Uri.EscapeDataString(parts[0])}/market_chart/range"
-            + $"?vs_currency={Uri.EscapeDataString(parts[1].ToLowerInvariant())}"
+        var url = $"{BaseUrl}{Uri.EscapeDataString(coin)}/market_chart/range"
+            + $"?vs_currency={Uri.EscapeDataString(currency.ToLowerInvariant())}"
             + $"&from={rangeFrom.ToUnixTimeSeconds()}&to={rangeTo.ToUnixTimeSeconds()}";
 
         using var response = await _httpClientFactory.CreateClient("fetch")
@@ -53,21 +77,20 @@
         switch (response.StatusCode)
         {
             case System.Net.HttpStatusCode.TooManyRequests:
-                return MarketFetchResult.Failed(MarketFailureReason.RateLimited,
-                    "CoinGecko 429", ProviderHttp.RetryAfter(response));
+                return (MarketFetchResult.Failed(MarketFailureReason.RateLimited,
+                    "CoinGecko 429", ProviderHttp.RetryAfter(response)), []);
             case System.Net.HttpStatusCode.NotFound:
-                return MarketFetchResult.Failed(MarketFailureReason.NotFound,
-                    $"CoinGecko: unknown coin '{parts[0]}'.");
+                return (MarketFetchResult.Failed(MarketFailureReason.NotFound,
+                    $"CoinGecko: unknown coin '{coin}'."), []);
         }
         if (!response.IsSuccessStatusCode)
-            return MarketFetchResult.Failed(MarketFailureReason.Error,
-                $"CoinGecko {(int)response.StatusCode}: {(body.Length <= 300 ? body : body[..300])}");
+            return (MarketFetchResult.Failed(MarketFailureReason.Error,
+                $"CoinGecko {(int)response.StatusCode}: {(body.Length <= 300 ? body : body[..300])}"), []);
 
         using var json = JsonDocument.Parse(body);
         var prices = Points(json.RootElement, "prices");
         // ToDictionary throws if two volume samples share a timestamp.
         var volumes = Points(json.RootElement, "total_volumes").ToDictionary(point => point.At, point => point.Value);
-        var today = DateOnly.FromDateTime(DateTime.UtcNow);
         var bars = new List<MarketBar>();
         // Today and any later day are skipped because a day still open cannot have its closing
         // anchor yet.
@@ -75,7 +98,7 @@
         {
             if (Aggregate(day, prices, volumes) is { } bar) bars.Add(bar);
         }
-        return new MarketFetchResult(bars);
+        return (null, bars);
     }
 
     /// <summary>Folds the samples taken within the UTC day into its bar. Open and close need an anchor near
